Some ordinary values are lost on the way between server and client. A double, decimal, char, sbyte or unsigned integer passed to a replicated call or event arrives as null, and so does each such item of an array. In an object's state, a field of these types is written as an empty reference and cannot be read back; the same happens to any number, bool or string handled by generic code. All of these should arrive with their type and value intact. Everything that travels correctly today must keep exactly the same bytes.

There are two separate encodings here, and both have the same hole. The argument side puts a type code before each value, and its list of codes runs from Null to Array with only Float among the fractional kinds and only Byte, Short, Int and Long among the integers. The state side is untagged, and its generic Write knows two cases: an enum, written as an Int32, and everything else, which is treated as a reference.

On the argument side the loss is silent. The summary of ShadowValues says it carries numbers, yet a double or a uint has no code, so it can only arrive as null. Nothing at the sending end shows that the value is gone. The receiver gets the right count of arguments with a null where a number should be, which is a hard fault to trace back to its cause.

Take the arguments 7 and 2.5, the second a double. Today WriteAll produces the count in four bytes, then code 4 and four bytes for the int, then a single 0 for the double: ten bytes, which read back as 7 and null. With a code for double at position 15, the same call produces the count, the same five bytes for the int, then 15 and eight bytes: eighteen in all, reading back as 7 and 2.5, still a double.

The state side fails more loudly, but later and in the wrong place. When T is double, the value is not IShadowable, so idOf is handed null and the id it gives for null, documented as 0, goes out in four bytes. On the other side Read reads that 0, picks null, and casts it to T. Unboxing null to a double throws a NullReferenceException. So writing 2.5 succeeds and the reader is the one that breaks, with a message that says nothing about an unsupported field type.

The same branch also catches kinds that look supported. Inside a generic helper that holds a value only as T, the call binds to the generic method whatever T turns out to be, so an int or a bool there is also written as a reference. A string is worse in one respect: null casts happily to string, so the text vanishes without any exception. I want the generic path to cover every built-in plain type, including those, because a caller cannot reasonably be expected to know which method the compiler picks.

For the arguments, the natural extension is more codes. The existing comment on the enum is decisive about where they go: a code's byte is its place in the list, so they have to follow Array. SByte, UShort, UInt, ULong, Double, Decimal and Char take 11 through 17, and 0 through 10 stay as they are. Every value that already has a code therefore produces the bytes it produces now.

I considered squeezing the missing kinds into the existing codes instead: a uint as a Long, a char as an Int, a double as a Float. That needs no new codes, but a double loses precision, a ulong does not fit a long, and the receiver gets a boxed value of a different type from the one sent. ProxyBase.ConvertTo would have to undo that for every such parameter. Sending the exact type means it gets a value that already matches, which it probably passes through as is; that is worth checking when this is tried end to end.

For the state there is no tag to extend, and none is needed, since the reader already has to ask for the type that was written. Both sides know T, so the width can follow from it. I put the two mirrored switches on TypeCode side by side in a small static class, ShadowPlain, whose methods return false for a type they do not handle. That lets the generic methods fall through to the reference path without a separate list of supported types that could drift away from the switches.

The enum test has to stay first. Type.GetTypeCode reports an enum's underlying type, so asking for plain types first would send a byte-backed enum as one byte instead of the four it takes today, and would change the layout of existing state. With the order kept, enums still go through Convert.ToInt32 and come back through Enum.ToObject from an Int32, exactly as now.

Read also needs its Int32 moved. At present it takes four bytes before it looks at T, which is right for an enum and a reference but wrong for a double or a byte. Each branch has to do its own reading, so that a sbyte consumes one byte and a decimal sixteen, and the next field starts in the right place. References keep their rule: id 0 gives null without asking the resolver.

Char deserves care. BinaryWriter.Write(char) encodes through the writer's encoding and throws on a lone surrogate, even though a C# char can perfectly well hold one. Writing it as a ushort gives two bytes for every possible char and reads back with a cast, so '\uD83D' survives as well as 'A'. I do this on both sides. A null string in the generic path goes as empty, because BinaryWriter does not accept null; it reads back as "" rather than null.

Arrays need nothing of their own. The array branch writes each item through the same Write, so a double[] holding 1.5 and 2.5 stops being an array of two nulls as soon as double has a code, and nested arrays follow. The receiver still sees an object[], now with doubles in it.

The cost is that both ends must know the new codes. A reader without them treats 15 as a byte outside its list, gives null and leaves the eight bytes behind it unread, so the arguments that follow are misread. A state field of a newly handled type likewise no longer takes the four bytes of an id. VirtualNetClient and VirtualServer both use these classes, so they presumably ship together. Only values that are lost today are affected, which makes that acceptable to me, but it should be said plainly. I leave DateTime, nullable state fields and lists out: each raises a question of representation that these built-in types do not.

Tests should pin three things. Each new kind round-trips through WriteAll and ReadAll with its exact type, at its extremes: ulong.MaxValue, double.NaN, decimal.MinValue, a lone surrogate, and inside an array. Each plain type round-trips through the generic state methods, followed by an int field that must still read correctly, which proves the widths agree. And the bytes for the existing codes, for a byte-backed enum and for a null reference are compared with fixed arrays, so that nobody later moves a code or reorders the enum test without noticing.

@@ -5,6 +5,8 @@
  * one-byte type code before each value, so the reader learns each value's kind from the bytes
  * themselves. On both sides a reference is an int id: the writer gets it from the idOf function
  * and the reader turns it back into an object through the resolver it is given.
+ * Both forms carry every built-in number, bool, char and string. In a state, ShadowPlain handles
+ * those that reach the generic Write and Read; in the arguments, each kind has its own code.
  */
 using System;
 using System.IO;
@@ -13,7 +15,8 @@
 namespace Libs.Net.Shadow
 {
 	/// <summary>
-	/// Writes an object's state into bytes, little-endian. A reference is written as the object
+	/// Writes an object's state into bytes, little-endian. A plain value is written untagged in the
+	/// form its type calls for, and an enum as an Int32. A reference is written as the object
 	/// id the server's replication gives it (0 for null), which also makes that object replicated.
 	/// </summary>
 	internal class ShadowWriter : IShadowWriter
@@ -54,17 +57,21 @@
 
 		public void Write<T>(T value)
 		{
-			// An enum goes as its Int32 value. Any other T is treated as a reference: a value that
-			// is not IShadowable is handed to idOf as null.
+			// An enum goes as its Int32 value; it is tested first because ShadowPlain would take it
+			// for its underlying type. A plain value goes in the form of its type. Any other T is
+			// treated as a reference: a value that is not IShadowable is handed to idOf as null.
 			if (typeof(T).IsEnum)
 				m_writer.Write(Convert.ToInt32(value));
+			else if (ShadowPlain.TryWrite(m_writer, typeof(T), value))
+				return;
 			else
 				m_writer.Write(m_idOf((object)value as IShadowable));
 		}
 	}
 
 	/// <summary>
-	/// Reads what ShadowWriter wrote; object ids become the objects the resolver gives for them.
+	/// Reads what ShadowWriter wrote; object ids become the objects the resolver gives for them,
+	/// and the type asked for decides how many bytes a plain value takes.
 	/// </summary>
 	internal class ShadowReader : IShadowReader
 	{
@@ -87,27 +94,94 @@
 
 		public void Read<T>(out T value)
 		{
-			// Every generic value takes four bytes. Id 0 gives null without asking the resolver;
-			// any other id becomes whatever the resolver returns for it.
-			int raw = m_reader.ReadInt32();
+			// The same order of tests as in ShadowWriter. An enum and a reference take four bytes,
+			// a plain value as many as its type calls for.
+			object plain;
 			if (typeof(T).IsEnum)
-				value = (T)Enum.ToObject(typeof(T), raw);
+				value = (T)Enum.ToObject(typeof(T), m_reader.ReadInt32());
+			else if (ShadowPlain.TryRead(m_reader, typeof(T), out plain))
+				value = (T)plain;
 			else
+			{
+				// Id 0 gives null without asking the resolver; any other id becomes whatever the
+				// resolver returns for it.
+				int raw = m_reader.ReadInt32();
 				value = (T)(object)(raw == 0 ? null : m_resolve(raw));
+			}
+		}
+	}
+
+	/// <summary>
+	/// The plain values of a state whose type is known only as a type parameter. They go untagged,
+	/// so TryWrite and TryRead must handle the same types in the same form. Both return false, and
+	/// touch no bytes, for a type that is not plain. An enum must not be passed in: its type code
+	/// is that of its underlying type.
+	/// </summary>
+	internal static class ShadowPlain
+	{
+		public static bool TryWrite(BinaryWriter w, Type type, object value)
+		{
+			switch (Type.GetTypeCode(type))
+			{
+				case TypeCode.Boolean: w.Write((bool)value); return true;
+				case TypeCode.SByte: w.Write((sbyte)value); return true;
+				case TypeCode.Byte: w.Write((byte)value); return true;
+				case TypeCode.Int16: w.Write((short)value); return true;
+				case TypeCode.UInt16: w.Write((ushort)value); return true;
+				case TypeCode.Int32: w.Write((int)value); return true;
+				case TypeCode.UInt32: w.Write((uint)value); return true;
+				case TypeCode.Int64: w.Write((long)value); return true;
+				case TypeCode.UInt64: w.Write((ulong)value); return true;
+				case TypeCode.Single: w.Write((float)value); return true;
+				case TypeCode.Double: w.Write((double)value); return true;
+				case TypeCode.Decimal: w.Write((decimal)value); return true;
+				// As a number, since BinaryWriter refuses a char that is half of a surrogate pair.
+				case TypeCode.Char: w.Write((ushort)(char)value); return true;
+				// A null string is written as empty.
+				case TypeCode.String: w.Write((string)value ?? string.Empty); return true;
+				default: return false;
+			}
+		}
+
+		public static bool TryRead(BinaryReader r, Type type, out object value)
+		{
+			switch (Type.GetTypeCode(type))
+			{
+				case TypeCode.Boolean: value = r.ReadBoolean(); return true;
+				case TypeCode.SByte: value = r.ReadSByte(); return true;
+				case TypeCode.Byte: value = r.ReadByte(); return true;
+				case TypeCode.Int16: value = r.ReadInt16(); return true;
+				case TypeCode.UInt16: value = r.ReadUInt16(); return true;
+				case TypeCode.Int32: value = r.ReadInt32(); return true;
+				case TypeCode.UInt32: value = r.ReadUInt32(); return true;
+				case TypeCode.Int64: value = r.ReadInt64(); return true;
+				case TypeCode.UInt64: value = r.ReadUInt64(); return true;
+				case TypeCode.Single: value = r.ReadSingle(); return true;
+				case TypeCode.Double: value = r.ReadDouble(); return true;
+				case TypeCode.Decimal: value = r.ReadDecimal(); return true;
+				case TypeCode.Char: value = (char)r.ReadUInt16(); return true;
+				case TypeCode.String: value = r.ReadString(); return true;
+				default: value = null; return false;
+			}
 		}
 	}
 
 	/// <summary>
 	/// The arguments of events and calls, each with a type code: the values the model passes
-	/// (numbers, strings, enums as ints, references as object ids and arrays of these).
+	/// (bools, numbers of every built-in type, chars, strings, enums as ints, references as
+	/// object ids and arrays of these).
 	/// </summary>
 	internal static class ShadowValues
 	{
 		/// <summary>
 		/// Each code's byte value is its place in this list, so reordering the codes or inserting
-		/// one changes what both sides read.
+		/// one changes what both sides read. A new kind goes at the end.
 		/// </summary>
-		private enum Code : byte { Null, Bool, Byte, Short, Int, Long, Float, String, Enum, Reference, Array }
+		private enum Code : byte
+		{
+			Null, Bool, Byte, Short, Int, Long, Float, String, Enum, Reference, Array,
+			SByte, UShort, UInt, ULong, Double, Decimal, Char
+		}
 
 		public static void Write(BinaryWriter w, object value, Func<IShadowable, int> idOf)
 		{
@@ -119,6 +193,14 @@
 			else if (value is long) { w.Write((byte)Code.Long); w.Write((long)value); }
 			else if (value is float) { w.Write((byte)Code.Float); w.Write((float)value); }
 			else if (value is string) { w.Write((byte)Code.String); w.Write((string)value); }
+			else if (value is sbyte) { w.Write((byte)Code.SByte); w.Write((sbyte)value); }
+			else if (value is ushort) { w.Write((byte)Code.UShort); w.Write((ushort)value); }
+			else if (value is uint) { w.Write((byte)Code.UInt); w.Write((uint)value); }
+			else if (value is ulong) { w.Write((byte)Code.ULong); w.Write((ulong)value); }
+			else if (value is double) { w.Write((byte)Code.Double); w.Write((double)value); }
+			else if (value is decimal) { w.Write((byte)Code.Decimal); w.Write((decimal)value); }
+			// As a number, for the same reason as in ShadowPlain.
+			else if (value is char) { w.Write((byte)Code.Char); w.Write((ushort)(char)value); }
 			else if (value is Enum) { w.Write((byte)Code.Enum); w.Write(Convert.ToInt32(value)); }
 			else if (value is IShadowable) { w.Write((byte)Code.Reference); w.Write(idOf((IShadowable)value)); }
 			else if (value is Array)
@@ -141,8 +223,9 @@
 		public static object Read(BinaryReader r, Func<int, IShadowable> resolve)
 		{
 			// Enums come back as plain ints and arrays as object[]; ProxyBase.ConvertTo turns them
-			// into the parameter types. A Null code, or a byte outside the list, gives null and
-			// reads nothing more.
+			// into the parameter types. Numbers, bools, chars and strings come back as the type they
+			// were sent as. A Null code, or a byte outside the list, gives null and reads nothing
+			// more.
 			switch ((Code)r.ReadByte())
 			{
 				case Code.Bool: return r.ReadBoolean();
@@ -152,6 +235,13 @@
 				case Code.Long: return r.ReadInt64();
 				case Code.Float: return r.ReadSingle();
 				case Code.String: return r.ReadString();
+				case Code.SByte: return r.ReadSByte();
+				case Code.UShort: return r.ReadUInt16();
+				case Code.UInt: return r.ReadUInt32();
+				case Code.ULong: return r.ReadUInt64();
+				case Code.Double: return r.ReadDouble();
+				case Code.Decimal: return r.ReadDecimal();
+				case Code.Char: return (char)r.ReadUInt16();
 				case Code.Enum: return r.ReadInt32();
 				case Code.Reference:
 					{
